The month view in Calendar1 is harder to follow than it should be. Rebuilding the grid mixes cell layout with a day counter and a running date that must be kept in step, and the first of the shown month is worked out separately in several places. Both paging buttons spell out their own year wrap, resting on a comment that is not true. Please simplify this so each cell's day follows from its position and the month arithmetic lives in one place. Appearance, selection, paging and events must stay as they are; only December 9999, which overruns the date range today, may differ.

I start with how UpdateCalendar decides what goes in a cell. It keeps two pieces of running state: nCurrentDay, which starts at 0, and dt, which starts at the first of the month. A cell is numbered when the counter is still 0 and the column equals the first day's DayOfWeek, or when the counter is already above 0 and below day, the length of the month. The counter goes up at the top of the branch and dt goes up at the bottom.

That works, but it is fragile to read. The condition combines "have we started yet" with "have we finished yet", and the date of a cell is only right because two increments at opposite ends of a long block happen the same number of times. The comment on dt.AddDays(1) exists purely to reassure the reader about that. Anyone who adds an early exit to the block breaks every later cell.

None of this state is needed. In a grid of seven columns, a cell's day is fixed by its row and column and by the column of day 1. With i as the row and j as the column, the number is i * 7 + j - nFirstColumn + 1, and the cell belongs to the month exactly when that number lies from 1 to nDaysInMonth inclusive. The date is then the first of the month plus nCurrentDay - 1 days.

January 2025 makes a good check: it has 31 days and starts on a Wednesday, so the first column is 3. Under the present lines, columns 0 to 2 of row 0 fail both halves of the condition and stay blank, and column 3 matches and becomes 1. Under the formula those columns give -2, -1 and 0, which are out of range, and column 3 gives 1. Day 31 lands in row 4, column 5 either way, and the next cell gives 32 and stays blank, just as the counter stops at 31 today.

The tightest case is a 31-day month starting on a Saturday, such as March 2025. The first column is 6, so row 0 holds only day 1, and day 31 falls at row 5, column 1. That still fits in the six rows. At the other end, February 2015 starts on a Sunday and has 28 days, so it fills rows 0 to 3 exactly and every cell below gives 29 or more. The old condition produces the same two layouts.

I keep the name nCurrentDay for the computed number. The lines that follow in the branch probably use it for the text and the Tag, and label_MouseLeftButtonUp turns it back into a date, so it should remain the same int. What changes is that it becomes a value local to the cell instead of something carried across all of them. The same goes for dt, declared inside the branch where it has a meaning.

The second strand is the first of the month. UpdateCalendar builds it twice in neighbouring lines, once as dtFirstOfMonth and once as dt. The constructor builds it too, although its own comment says that setting SelectedDate replaces that value with today. The click handler assembles a date from the same year and month with a different day. I want one private property, FirstOfCurrentMonth, that all of these go through.

The constructor's assignment can simply go. Its comment already admits that the value does not survive construction, and the assignment to SelectedDate further down sets the final state. Keeping it would leave the impression that m_dtCurrent is normalised to day 1, which is precisely the misunderstanding that shows up again in the paging code.

There the comment in d_cmdLeft_Click claims that m_dtCurrent is always set to day 1. The constructor's comment contradicts it: after construction the field holds today, whatever day that is. The paging code is still correct, but because it passes a literal 1 as the day, not for the stated reason. Both buttons also carry an explicit year wrap, one for January and one for December, which DateTime can do by itself.

So both handlers call a small ShiftMonth that takes -1 or 1 and assigns FirstOfCurrentMonth.AddMonths(nMonths) to CurrentDate. Starting from the first matters. With 31 January 2025 in the field, calling AddMonths(1) directly would clamp to 28 February, whereas the present code gives 1 February. Going through the first gives 1 February as well. For 15 January 2025 and the left button, the present branch yields 1 December 2024, and 1 January 2025 minus one month yields the same.

I considered storing the first of the month in m_dtCurrent everywhere, which would make the old comment true. That would alter what CurrentDate returns after a selection, and code elsewhere may read it, so I leave the field alone and derive the value on demand. Assigning through CurrentDate inside ShiftMonth should be equivalent to storing the field and rebuilding, since the setter does just that.

Label construction is the other thing that clutters the loop. Margin, size, font, alignment, foreground and the two mouse handlers depend only on the row and column, never on the day. I move them to CreateCell, with the same 30 and 25 values and the same order of assignments. I stop short of moving the per-day colouring out too, because with the date computed at the top of the branch that part already reads straight through, and relocating it would be churn without a gain in clarity.

There is one difference at an extreme. For December 9999 the present loop fills day 31 and then calls dt.AddDays(1), which overruns DateTime and throws. The new lines never compute a date past the last day, so that failure disappears from the loop. Paging right from that month still throws ArgumentOutOfRangeException, as does paging left from January of year 1, because AddMonths rejects those results just as the DateTime constructor does. Dates stay at midnight, so the comparison with m_dtSelected behaves as before.

For callers nothing else should move. The journal view sets SelectedDate and reads it back from the sender, and a Calendar class derives from this one; every new member is private, so neither is affected. A test on an STA thread should pin the cell position and Tag of days 1 and last for the three months above, the blank Tags around them, and CurrentDate after paging across a year boundary from a day past the 28th. It should also check that clicking a day yields that date at midnight and raises DateSelected once.

@@ -34,10 +34,6 @@
 
         public Calendar1()
         {
-            // SelectedDate is set in the constructor, so it replaces this first-of-month value
-            // with today.
-            m_dtCurrent = new DateTime(m_dtCurrent.Year, m_dtCurrent.Month, 1);
-
             InitializeComponent();
             // This must come after InitializeComponent, because UpdateCalendar writes to d_lblDate
             // and d_gridDays, which exist only once the XAML is loaded.
@@ -86,6 +82,16 @@
                 UpdateCalendar();
             }
         }
+
+        /// <summary>
+        /// First day, at midnight, of the month shown in the grid. m_dtCurrent itself may hold a
+        /// later day, because it follows the selection.
+        /// </summary>
+        private DateTime FirstOfCurrentMonth
+        {
+            get { return new DateTime(m_dtCurrent.Year, m_dtCurrent.Month, 1); }
+        }
+
         #region Event Declarations
 
         /// <summary>
@@ -108,10 +114,9 @@
             d_lblDate.Content = m_dtCurrent.ToString("y");
             this.d_gridDays.Children.Clear();
 
-            DateTime dtFirstOfMonth = new DateTime(m_dtCurrent.Year, m_dtCurrent.Month, 1);
-            int day = System.DateTime.DaysInMonth(m_dtCurrent.Year, m_dtCurrent.Month);
-            int nCurrentDay = 0;
-            DateTime dt = new DateTime(m_dtCurrent.Year, m_dtCurrent.Month, 1);
+            DateTime dtFirstOfMonth = FirstOfCurrentMonth;
+            int nFirstColumn = (int)dtFirstOfMonth.DayOfWeek;
+            int nDaysInMonth = System.DateTime.DaysInMonth(m_dtCurrent.Year, m_dtCurrent.Month);
             Dictionary<DateTime, string> m_holidaysForYear;
 
             // Holiday names for the displayed year, keyed by date, supply the tooltip text.
@@ -121,27 +126,16 @@
             {
                 for (int j = 0; j < 7; j++)
                 {
-                    Label lbl = new Label();
-                    lbl.Margin = new Thickness(j * 30, i * 30, 0, 0);
-                    lbl.Width = 25;
-                    lbl.Height = 25;
-                    lbl.FontSize = 10;
-                    lbl.VerticalAlignment = VerticalAlignment.Top;
-                    lbl.HorizontalAlignment = HorizontalAlignment.Left;
-                    lbl.Foreground = System.Windows.Media.Brushes.Black;
-                    lbl.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(label_MouseLeftButtonUp);
-                    lbl.MouseLeftButtonDown += 
-                        new System.Windows.Input.MouseButtonEventHandler(label_MouseLeftButtonDown);
-
-
-                    // Numbering starts in the column equal to the first day's DayOfWeek, with
-                    // Sunday as 0, and runs until DaysInMonth is reached. Example: a 31-day month
-                    // starting on Wednesday leaves columns 0 to 2 of row 0 blank, puts 1 in column
-                    // 3, and fills no cells after 31.
-                    if ((nCurrentDay == 0 && j == (int)dtFirstOfMonth.DayOfWeek)
-                        || (nCurrentDay > 0 && nCurrentDay < day))
+                    Label lbl = CreateCell(i, j);
+
+                    // Day 1 sits in the column equal to its DayOfWeek, with Sunday as 0, and each
+                    // later cell holds the next day. Numbers outside the month leave the cell
+                    // blank. Example: in a 31-day month starting on Wednesday, columns 0 to 2 of
+                    // row 0 give -2 to 0, column 3 gives 1, and no cells are filled after 31.
+                    int nCurrentDay = i * 7 + j - nFirstColumn + 1;
+                    if (nCurrentDay >= 1 && nCurrentDay <= nDaysInMonth)
                     {
-                        nCurrentDay++;
+                        DateTime dt = dtFirstOfMonth.AddDays(nCurrentDay - 1);
 
                         lbl.BorderBrush = System.Windows.Media.Brushes.LightBlue;
                         lbl.BorderThickness = new Thickness(1);
@@ -180,11 +174,6 @@
                         {
                             lbl.Background = System.Windows.Media.Brushes.LightBlue;
                         }
-
-
-                        // Advances only when a numbered cell was filled, so dt stays in step with
-                        // nCurrentDay.
-                        dt = dt.AddDays(1);
                     }
 
                     d_gridDays.Children.Add(lbl);
@@ -192,36 +181,46 @@
             }
         }
 
+        /// <summary>
+        /// Creates a blank cell for the given grid position; both indexes start at 0. Everything
+        /// set here depends only on the position, never on the day that the cell may hold.
+        /// </summary>
+        private Label CreateCell(int nRow, int nColumn)
+        {
+            Label lbl = new Label();
+            lbl.Margin = new Thickness(nColumn * 30, nRow * 30, 0, 0);
+            lbl.Width = 25;
+            lbl.Height = 25;
+            lbl.FontSize = 10;
+            lbl.VerticalAlignment = VerticalAlignment.Top;
+            lbl.HorizontalAlignment = HorizontalAlignment.Left;
+            lbl.Foreground = System.Windows.Media.Brushes.Black;
+            lbl.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(label_MouseLeftButtonUp);
+            lbl.MouseLeftButtonDown +=
+                new System.Windows.Input.MouseButtonEventHandler(label_MouseLeftButtonDown);
+            return lbl;
+        }
+
         #endregion
         #region Button Click Handlers
 
         private void d_cmdLeft_Click(object sender, RoutedEventArgs e)
         {
-            // m_dtCurrent is always set to day 1, so stepping the month never produces an invalid
-            // day. January wraps to December of the previous year.
-            if (m_dtCurrent.Month == 1)
-            {
-                m_dtCurrent = new DateTime(m_dtCurrent.Year - 1, 12, 1);
-            }
-            else
-            {
-                m_dtCurrent = new DateTime(m_dtCurrent.Year, m_dtCurrent.Month - 1, 1);
-            }
-            UpdateCalendar();
+            ShiftMonth(-1);
         }
 
         private void d_cmdRight_Click(object sender, RoutedEventArgs e)
         {
-            if (m_dtCurrent.Month == 12)
-            {
-                m_dtCurrent = new DateTime(m_dtCurrent.Year + 1, 1, 1);
-            }
-            else
-            {
-                m_dtCurrent = new DateTime(m_dtCurrent.Year, m_dtCurrent.Month + 1, 1);
-            }
-            UpdateCalendar();
-
+            ShiftMonth(1);
+        }
+
+        /// <summary>
+        /// Moves the view by the given number of months and shows the first of that month.
+        /// AddMonths carries the year, and starting from day 1 means it never has to clamp the day.
+        /// </summary>
+        private void ShiftMonth(int nMonths)
+        {
+            this.CurrentDate = FirstOfCurrentMonth.AddMonths(nMonths);
         }
 
         #endregion
@@ -250,7 +249,7 @@
 
                 // Going through the setter rebuilds the grid before DateSelected is raised, so
                 // handlers see the new selection.
-                this.SelectedDate = new DateTime(m_dtCurrent.Year, m_dtCurrent.Month, day);
+                this.SelectedDate = FirstOfCurrentMonth.AddDays(day - 1);
 
                 if (this.DateSelected != null)
                 {
